The sound settings window accepts and saves any text in the level and break sound boxes. A typo, a file that has since been moved, or a non-audio file is stored silently, and the problem only shows up later when an alert should play. The browse buttons also always open in a default folder with MP3 preselected, ignoring the file already configured. Before saving, the window should warn about a path that is not an existing MP3 or WAV file and let the user go back and fix it. The browse dialogs should open on the file currently configured.

Today the window reads `levelsound` and `breaksound` from the settings file into two text boxes. `Window_Closing` writes whatever those boxes hold back with `SaveKey`, and does so unconditionally. The boxes are free text, so a user can type a path by hand. A path picked earlier may also have gone stale. Nothing between typing and saving checks that the text names a real file. The error surfaces far from its cause, when the clock reaches the end of a level or break and tries to play something that is not there.

The browse handlers are the other half of sound file selection. `btnLevelSound_Click` and `btnBreakSound_Click` are copies of each other except for the target text box. Each builds a fresh `OpenFileDialog` that knows nothing about the current value. If the configured sound is a WAV in some music folder, the dialog opens elsewhere with the MP3 filter active, and the user has to navigate back to change it. Keeping two copies of this code means any improvement has to be made twice. So I fold both into one `BrowseForSound(TextBox)` that the two click handlers call. The handlers keep their names because the XAML probably wires them by name.

In `BrowseForSound`, when the box holds a path whose folder exists, I set `InitialDirectory` to that folder and `FileName` to the bare file name. When the extension is `.wav` I set `FilterIndex` to 2. The index is one-based, and 2 is the WAV entry of `"MP3|*.mp3|WAV|*.wav"`. The filter, `DefaultExt` and the rule that only an explicit `true` from `ShowDialog` updates the box all stay as they are. I keep the existing comments on those points.

`Path.GetDirectoryName` and `Path.GetExtension` can throw `ArgumentException` on the full framework when the string contains invalid path characters. A hand-typed box can contain anything, so I check `Path.GetInvalidPathChars()` first and skip the preselection in that case. `GetDirectoryName` returns null for a root like `C:\` and an empty string for a bare file name. The `String.IsNullOrEmpty` guard plus `Directory.Exists` covers both, and the dialog then falls back to its default location.

For validation I add `GetSoundPathProblem`, which returns null when a path is acceptable and otherwise the tail of a warning sentence. An empty path is acceptable. `GetKey("levelsound")` is called without a default, so on a fresh settings file the box probably starts empty, and that most likely means no custom sound. Refusing to close in that state would trap new users. Otherwise the path must not contain invalid characters, must end in `.mp3` or `.wav` (case-insensitive, matching the dialog filter), and must satisfy `File.Exists`.

`ConfirmSoundPath` wraps that check in a Yes/No warning owned by the window. Yes keeps the old behaviour of saving anyway, because the file may sit on a drive that is unplugged right now. No focuses and selects the offending box and tells `Window_Closing` to stop. There the close sets `e.Cancel = true` and returns before any `SaveKey`, so nothing is half-written. I chose a confirmation over blocking outright or clearing the box. Blocking would make a temporarily missing drive impossible to work around. Clearing would silently throw away what the user typed. The two checks use `||` short-circuiting, so if the user sends the level box back for correction, the break box is not questioned in the same close. It is asked about on the next attempt.

Here are two concrete cases. With `tbLevelSound.Text` set to `C:\Sounds\bell.txt`, the current lines store that string and close. The new lines show "The level ending sound "C:\Sounds\bell.txt" is not an MP3 or WAV file." followed by "Save this setting anyway?". Answering No leaves the window open with the text selected. Suppose instead `tbBreakSound.Text` holds `C:\Sounds\gong.wav` and that file has been deleted. Today it is saved as is. Now the warning reads "The break ending sound "C:\Sounds\gong.wav" does not exist.", and clicking Browse opens in `C:\Sounds` with the WAV filter and `gong.wav` prefilled.

Elsewhere in the program the window is created with the parameterless constructor, and that stays untouched. The stored keys and their formats do not change, and valid or empty paths close exactly as before. One comment in `Window_Closing` says settings are written on every close. That is no longer strictly true once a close can be cancelled, so I reword it to say writing happens once the paths are accepted, and keep its remark about `bool?`. The only new import is `System.IO`, for `Path`, `File` and `Directory`.

A test should pin down `GetSoundPathProblem` on these inputs: empty and null give null; an existing `.MP3` in upper case gives null; a `.txt` path gives the format message; a missing `.wav` gives the "does not exist" message; and a string containing `|` reports invalid characters rather than throwing. For the dialog helper, a manual check should confirm that a WAV path preselects the WAV filter and that a path in a deleted folder falls back without error.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -36,8 +37,17 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Settings are written on every close, including when nothing changed; IsChecked is
-            // bool?, so a null state would be saved as an empty string and later fail to parse.
+            // A sound path that does not point to an existing MP3 or WAV file is only saved after
+            // the user confirms it; answering No keeps the window open and saves nothing.
+            if (!ConfirmSoundPath(tbLevelSound, "level ending") || !ConfirmSoundPath(tbBreakSound, "break ending"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Once the paths are accepted, settings are written on every close, even when nothing
+            // changed; IsChecked is bool?, so a null state would be saved as an empty string and
+            // later fail to parse.
             xmlSettings.SaveKey("playfive", chbPlay5.IsChecked.ToString());
             xmlSettings.SaveKey("playsixty", chbPlay60.IsChecked.ToString());
             xmlSettings.SaveKey("levelsound", tbLevelSound.Text);
@@ -45,23 +55,61 @@
         }
 
         /// <summary>
+        /// Warns about a sound path that is not usable and asks whether to keep it.
+        /// Returns false when the user wants to correct the path before closing.
+        /// </summary>
+        private bool ConfirmSoundPath(TextBox box, string description)
+        {
+            string problem = GetSoundPathProblem(box.Text);
+            if (problem == null)
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The " + description + " sound " + problem + "\n\nSave this setting anyway?",
+                "Sound settings", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.No)
+            {
+                box.Focus();
+                box.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null for an empty path or an existing MP3/WAV file, otherwise a description of the problem.
+        /// </summary>
+        private static string GetSoundPathProblem(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "\"" + path + "\" contains invalid characters.";
+            }
+            string extension = Path.GetExtension(path);
+            if (!String.Equals(extension, ".mp3", StringComparison.OrdinalIgnoreCase) &&
+                !String.Equals(extension, ".wav", StringComparison.OrdinalIgnoreCase))
+            {
+                return "\"" + path + "\" is not an MP3 or WAV file.";
+            }
+            if (!File.Exists(path))
+            {
+                return "\"" + path + "\" does not exist.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Open dialog to select which level ending sound to play
         /// </summary>
         private void btnLevelSound_Click(object sender, RoutedEventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            // DefaultExt is appended only when the typed name has no extension; the filter index
-            // starts on MP3.
-            dlg.DefaultExt = "*.mp3";
-            dlg.Filter = "MP3|*.mp3|WAV|*.wav";
-
-            // ShowDialog returns bool?, and only an explicit true means a file was chosen; cancel
-            // leaves the old path untouched.
-            Nullable<bool> result = dlg.ShowDialog();
-            if (result == true)
-            {
-                tbLevelSound.Text = dlg.FileName;
-            }
+            BrowseForSound(tbLevelSound);
         }
 
         /// <summary>
@@ -69,14 +117,41 @@
         /// </summary>
         private void btnBreakSound_Click(object sender, RoutedEventArgs e)
         {
+            BrowseForSound(tbBreakSound);
+        }
+
+        /// <summary>
+        /// Open dialog at the currently configured sound and put the chosen file into the text box.
+        /// </summary>
+        private void BrowseForSound(TextBox target)
+        {
             OpenFileDialog dlg = new OpenFileDialog();
+            // DefaultExt is appended only when the typed name has no extension; the filter index
+            // starts on MP3 unless the current sound is a WAV.
             dlg.DefaultExt = "*.mp3";
             dlg.Filter = "MP3|*.mp3|WAV|*.wav";
 
+            string current = target.Text;
+            if (!String.IsNullOrEmpty(current) && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                string folder = Path.GetDirectoryName(current);
+                if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    dlg.InitialDirectory = folder;
+                    dlg.FileName = Path.GetFileName(current);
+                }
+                if (String.Equals(Path.GetExtension(current), ".wav", StringComparison.OrdinalIgnoreCase))
+                {
+                    dlg.FilterIndex = 2;
+                }
+            }
+
+            // ShowDialog returns bool?, and only an explicit true means a file was chosen; cancel
+            // leaves the old path untouched.
             Nullable<bool> result = dlg.ShowDialog();
             if (result == true)
             {
-                tbBreakSound.Text = dlg.FileName;
+                target.Text = dlg.FileName;
             }
         }
     }
